When a user presses an in-call button such as mute or hold, the model either passes the press to the selected call or quietly drops it. A press made with no call selected, or carrying an action the model does not know, leaves no trace, so a softphone window cannot tell the user that nothing happened. Let interested code observe, for every press that is handled, which action it was and whether it was sent to a call, and if not, why. How presses are carried out, and their order, must stay as they are.

The action pipeline already knows what I want to expose. For every press, CreateActionProcessing produces a Result<Unit>: a success once a command has been handed to the call, a failure when the selected call is null, and another failure when the switch recognises nothing. The constructor then calls Subscribe() with no handler, and the comment above it admits that the values are thrown away. So the gap is not missing knowledge but a missing way out of the class.

Take ToggleHold pressed while the selection emits null. Today the inner stream takes that null, builds a failure carrying an InvalidOperationException with the text "There is no selected call", and the bare Subscribe() discards it. The user sees a button that did nothing. With the new lines the same press yields a report holding ToggleHold and NoSelectedCall, and a window can show a hint in whatever wording it likes.

Take MergeCalls pressed while a call is selected. Today the switch calls CommitAttTransfer on it and returns a success that nobody receives. Afterwards CommitAttTransfer is still called exactly once, in the same place, and then a report with MergeCalls and Sent goes out. An action value outside the five cases, say one cast from 99, falls through the switch as before and is reported as UnknownAction with that value attached.

The smallest approach would be to expose the existing Result<Unit> stream directly. I decide against it because a result does not say which press it belongs to, and an observer would have to tell the two failures apart by reading English exception text, since both are InvalidOperationException. Presses can also queue behind one another, so matching results to presses by timing would be guesswork. A small record that pairs the action with an outcome enum answers both questions.

That means the two exception messages go away. Nothing can be depending on them, because they only ever reach the subscription that discards them. Once the pipeline produces reports, Result and Unit are no longer mentioned in it, and the System.Reactive import that supplies Unit has no remaining purpose, so it goes too. The Linq and Subjects imports stay, because the new stream needs both.

I name the good outcome Sent rather than something like Succeeded on purpose. ToggleMute, ToggleHold and the others are called as plain statements, and nothing in the switch looks at whether the call really changed. All the model can honestly claim is that the command was handed over and the method returned. Whether the call ends up muted is a question for the button state, which is what ButtonsStateStream is for.

The obvious way to expose reports is to make the pipeline itself the public property, but it is a cold chain built on the action subject. Every extra observer would run its own copy of the switch, so one press of ToggleMute with the constructor's subscription plus one observer would toggle twice and cancel itself out. Keeping a single subscription in the constructor and forwarding to a second subject avoids that, however many observers there are, including none.

How the forwarding is done matters. Passing the subject straight to Subscribe would be shorter, but then errors would be forwarded as well. If a call command throws today, the handlerless Subscribe() rethrows the exception instead of hiding it; a subject with no observers would swallow it. So I forward only the values through a lambda and leave error behaviour exactly where it is. A throwing command therefore produces no report, which I state in the comment on the stream.

The second subject is a plain one, so reports are not replayed. I considered keeping the last one for late observers, but a report describes a moment, not a state. If a window is closed and opened again, replaying an old NoSelectedCall would show a message about a press the user has long forgotten. An observer that wants every report has to subscribe before the presses come.

There is a waiting case too. A press takes the first value of SelectedCallStream, and ConcatMap holds later presses until that one completes. If the selection has not emitted anything yet, the press is pending rather than failed, and I do not report it early. Once the selection emits, the report follows, whether it is Sent or NoSelectedCall. If the selection stream completed without ever emitting, there would be no report at all, because the press was never handled. I put the pending case into the comment beside ConcatMap, since it is the one most likely to surprise someone.

Adding an observer brings one new risk: observers run inside the constructor's subscription, so one that throws can break the handling of later presses. Catching around the forward would hide faults in the observer, and no other place in this pipeline catches anything, so I leave it out and say in the comment that observers should not throw. For the same reason, reports arrive on whichever thread handled the press, and a window has to move them to its own thread if it needs to.

ButtonsStateStream is declared on IInCallButtonsModel, and the new stream starts out only on IncallButtonsModelImpl. Adding a member to the interface would force every other implementation, such as a test double, to grow it at once, and whether there are any still has to be checked. Code that holds only the interface will need that member later; code that builds the model can use the property straight away. Nothing existing has to change: the constructor keeps its single parameter, and ButtonsStateStream and PerformAction keep their signatures.

I also considered a NotAvailable outcome for presses whose button is disabled at that moment. The pipeline does not check capabilities today; it passes ToggleHold on regardless. Refusing such presses would change what the model does, and reporting them as unavailable while still sending them would be contradictory. The outcome enum therefore has exactly the three results that the current branches produce.

Tests should pin down the pairing first. With a null selection, pressing Drop gives exactly one report, Drop with NoSelectedCall, and no command reaches any call. With a fake call selected, ToggleMute followed by ToggleRecord gives two Sent reports in that order, and two observers on the stream still leave each command invoked once. A further case presses before the selection emits, checks that nothing is reported, then emits a call and expects the report. Because the report is a record, these checks can compare whole values. One last test should make a command throw with no report observer attached and check that the exception still surfaces.

@@ -5,13 +5,13 @@
  * and rebuilds the whole record whenever either one emits. Button presses go through a subject and
  * are handled one at a time, in order, and each press reads the selected call once. The
  * constructor starts action handling, so presses are acted on even when nobody observes the
- * results.
+ * results. Every handled press is then reported on a stream of its own, which says whether the
+ * action was sent to a call and, if it was not, why.
  */
 using _talraNo.Data.Util;
 using _talraNo.Telephony;
 using _talraNo.Telephony.Core;
 using ReactiveUI;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using IDisposable = System.IDisposable;
@@ -66,6 +66,37 @@
         Mute: IconButtonState.Enabled);
 }
 
+/// <summary>
+/// What became of a button press once the model had handled it.
+/// </summary>
+public enum InCallActionOutcome
+{
+    /// <summary>
+    /// The command was handed to the selected call. This does not promise that the call carried it
+    /// out; the button state shows that.
+    /// </summary>
+    Sent,
+
+    /// <summary>
+    /// No call was selected when the press was handled, so there was nothing to send it to.
+    /// </summary>
+    NoSelectedCall,
+
+    /// <summary>
+    /// A call was selected, but the model has no command for this action.
+    /// </summary>
+    UnknownAction,
+}
+
+/// <summary>
+/// Pairs a handled press with its outcome, so that an observer can tell which button a message
+/// belongs to even when several presses were queued.
+/// </summary>
+public record InCallActionReport(InCallAction Action, InCallActionOutcome Outcome)
+{
+    public bool WasSent => Outcome == InCallActionOutcome.Sent;
+}
+
 public class IncallButtonsModelImpl : IInCallButtonsModel
 {
     /// <summary>
@@ -73,18 +104,35 @@
     /// is the only link between the two.
     /// </summary>
     private readonly ISubject<InCallAction> _actionSubj = new Subject<InCallAction>();
+
+    /// <summary>
+    /// Passes reports from the single subscription made in the constructor to any number of
+    /// observers. Observing the processing stream directly would send every press once more per
+    /// observer.
+    /// </summary>
+    private readonly ISubject<InCallActionReport> _reportSubj = new Subject<InCallActionReport>();
+
     private readonly ICallSelector _callSelector;
 
     public IncallButtonsModelImpl(ICallSelector callSelector)
     {
         _callSelector = callSelector;
         ButtonsStateStream = CreateButtonsStateStream();
-        // The Result values are thrown away, so a press with no selected call, or an unknown
-        // action, has no visible effect.
-        CreateActionProcessing().Subscribe();
+        ActionReportStream = _reportSubj.AsObservable();
+        // Only the values are forwarded. Subscribing the subject itself would forward errors too,
+        // and an exception thrown by a call command would vanish when nobody observes the reports.
+        CreateActionProcessing().Subscribe(report => _reportSubj.OnNext(report));
     }
 
     public IObservable<InCallButtonsState> ButtonsStateStream { get; }
+
+    /// <summary>
+    /// Emits one report for each handled press, in the order of the presses and after the command
+    /// has been handed to the call. Reports are not replayed to late observers, and a command that
+    /// throws gives no report. Observers run on the thread that handled the press and should not
+    /// throw, because they run inside the action handling.
+    /// </summary>
+    public IObservable<InCallActionReport> ActionReportStream { get; }
 
     public void PerformAction(InCallAction action)
     {
@@ -237,11 +285,11 @@
         return IconButtonState.Enabled;
     }
 
-    private IObservable<Result<Unit>> CreateActionProcessing()
+    private IObservable<InCallActionReport> CreateActionProcessing()
     {
         // ConcatMap handles presses strictly in order and starts the next one only after the
         // current inner stream completes; Take(1) is what completes it, so a press waits until the
-        // selection stream emits a call or null.
+        // selection stream emits a call or null. A press that is still waiting has no report yet.
         return _actionSubj.ConcatMap(action =>
             _callSelector.SelectedCallStream
                 .Take(1)
@@ -249,7 +297,7 @@
                 {
                     if(call == null)
                     {
-                        return Result<Unit>.Failure(new InvalidOperationException("There is no selected call"));
+                        return new InCallActionReport(action, InCallActionOutcome.NoSelectedCall);
                     }
 
                     switch(action)
@@ -258,27 +306,26 @@
                         // hang-up as coming from the softphone.
                         case InCallAction.Drop:
                             call.Disconnect(CommandSource.Softphone);
-                            return Result<Unit>.Success(Unit.Default);
+                            return new InCallActionReport(action, InCallActionOutcome.Sent);
                         case InCallAction.ToggleMute:
                             call.ToggleMute();
-                            return Result<Unit>.Success(Unit.Default);
+                            return new InCallActionReport(action, InCallActionOutcome.Sent);
                         case InCallAction.ToggleHold:
                             call.ToggleHold();
-                            return Result<Unit>.Success(Unit.Default);
+                            return new InCallActionReport(action, InCallActionOutcome.Sent);
                         // MergeCalls commits the attendant transfer, which matches the
                         // CommitTransfer mode the state stream sets when a call is waiting to be
                         // merged.
                         case InCallAction.MergeCalls:
                             call.CommitAttTransfer();
-                            return Result<Unit>.Success(Unit.Default);
+                            return new InCallActionReport(action, InCallActionOutcome.Sent);
                         case InCallAction.ToggleRecord:
                             call.ToggleRecord();
-                            return Result<Unit>.Success(Unit.Default);
+                            return new InCallActionReport(action, InCallActionOutcome.Sent);
                     }
 
                     // Reached for any action value not handled by the switch above.
-                    return Result<Unit>.Failure(
-                        new InvalidOperationException($"Unknown action {action}"));
+                    return new InCallActionReport(action, InCallActionOutcome.UnknownAction);
                 }));
     }
 }
